When Save As or Create New cannot write the new configuration, the manager still selects the unsaved name and reloads, and Save As also announces a duplicate. A failed save should leave the selection alone, with no reload or announcement, so users never land on a configuration that was not stored.

Both handlers treat saving as if it always succeeds. In Save As, `copy.Persist(name)` is called as a bare statement, then `_defaultConfigName` takes the new name, `Reload()` runs and `OnConfigurationDuplicated` goes out with the copy's GUID. Create New does the same with `item.Persist(name)`, without the notification. `Persist` returns a success flag, and dropping it is the whole cause: a save that reports false continues exactly like one that reports true.

Suppose the current selection is "Walls" and the user enters "Walls 2" in Save As, but the write returns false. Today `_defaultConfigName` becomes "Walls 2", the list reloads, and listeners receive a GUID for a copy that was never stored. What the reload then selects is probably some fallback, which I would still have to check. With the result tested, the handler returns straight after the failed write: `_defaultConfigName` stays "Walls", nothing reloads and no duplicate is announced. If `Persist` returns true, the same three steps follow in the same order as now. Create New with the name "Roof" behaves alike: on false, "Roof" is never selected.

I prefer an early return to setting the new name first and restoring it afterwards, because at that point nothing in the manager's selection has changed and there is nothing to undo. Showing a message on failure is a separate decision, since it would add new text and a dialog, so the failure stays silent here. The summaries of both methods promise that the result is selected, so they need to mention the failed case too.

Several managers derive from this class, and the handlers are virtual, so I keep the signatures as they are; an override that replaces a handler entirely is not affected. A test should use a configuration whose `Persist` returns false and check that the selected name is unchanged, that no reload happens and that Save As raises no duplicate notification. A second case with true should pin the present selection, reload and notification.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Saves a copy of the current configuration under a new name and GUID and selects it.
+        /// Saves a copy of the current configuration under a new name and GUID and selects it;
+        /// a failed save keeps the current selection.
         /// </summary>
         public virtual void btSaveAsA_Click(object sender, RoutedEventArgs e)
         {
@@ -68,8 +69,10 @@
                 copy.ConfigurationName = name;
                 copy.GUID = Guid.NewGuid().ToString();
                 copy.IsPedefinedConfig = false;
-                copy.Persist(name);
-
+                if (!copy.Persist(name))
+                    return;
+
+                // only a stored copy is selected and announced
                 _defaultConfigName = name;
                 Reload();
                 OnConfigurationDuplicated(new ConfigurationDuplicatedEventArgs(copy.GUID));
@@ -149,7 +152,8 @@
         }
 
         /// <summary>
-        /// Creates a new, empty configuration under the entered name and selects it.
+        /// Creates a new, empty configuration under the entered name and selects it;
+        /// a failed save keeps the current selection.
         /// </summary>
         public virtual void btCreateNew_Click(object sender, RoutedEventArgs e)
         {
@@ -165,8 +169,10 @@
                     ConfigurationName = name,
                     GUID = Guid.NewGuid().ToString()
                 };
-                item.Persist(name);
-
+                if (!item.Persist(name))
+                    return;
+
+                // only a stored configuration is selected
                 _defaultConfigName = name;
                 Reload();
             }
